Signing in with a fingerprint or face while the server cannot be reached costs the user their biometric login. A timeout or dropped connection during the server check is treated like a refusal: the screen says the fingerprint has expired, the stored record is removed and the biometric option disappears. A connection problem says nothing about the record. It should give the same "cannot log in" alert as the domain sign-in and leave the biometric login registered for another try. A refused login, including a 401 answer, must still expire the record as today.

The biometric path replays a stored Fingerprint record against the server, and its comment states the present rule plainly: a rejected login and an exception both show FingerprintExpired and call StopFingerprint. The single catch for Exception follows that rule whatever was thrown. StopFingerprint removes the stored record and clears the biometric flags, so a moment without network has a permanent effect on something the server never judged.

The cause is that two different answers share one branch. A rejection means the record is no longer good, and removing it is right. A TaskCanceledException from a timeout, or an HttpRequestException because the host cannot be reached, means no answer arrived at all. The user then reads that the fingerprint has expired, which is probably untrue, and has to set up biometrics again once the connection is back.

The domain sign-in already draws this line. Its catches for TaskCanceledException and HttpRequestException log a warning, send the log and show CanNotLogin without logging out. I want the biometric path to answer the same way, so I move those three statements into ShowConnectionFailure and call it from both sign-ins. For the domain sign-in the calls and their order stay as they are. Copying the statements a third time would work too, but then the two sign-ins could drift apart again in how they report the same problem.

I cannot simply catch every HttpRequestException as a connection problem, because that type is also what HttpClient raises for an unsuccessful status code, with the code in the message. A 401 is a refusal, so IsConnectionFailure excludes messages containing "401" and lets them fall through to the general catch. I use it as an exception filter, which leaves that general catch untouched for everything else. The alternative of testing inside the general catch would mix both outcomes in one block. Other status codes, a 503 for instance, count as connection failures: the server is in trouble, and the record is not shown to be bad. Whether the repository ever reports a refusal through another code, such as 400, still has to be checked; it probably returns false for an ordinary rejection.

Take an HttpRequestException whose message is "No such host is known". Under the present lines the progress popup closes, FingerprintExpired appears and StopFingerprint removes the record. Under the new lines the filter returns true, the popup closes, CanNotLogin appears and the record survives. With the message "Response status code does not indicate success: 401 (Unauthorized)", the filter returns false, so the user sees FingerprintExpired and the record goes, exactly as now.

Keeping the record is not quite enough for a clean screen. The local check has passed by this point, so IsFingerprintValid is probably still true, and a success mark beside a failure alert would mislead. The new branch clears it. It also stops the fingerprint service, since StopFingerprint does that today on this route and I see no reason to leave it running; the next attempt should start it again. IsBiometric and IsFaceId are deliberately left alone. The Android login activity reacts to changes of IsBiometric, so with no change raised it has no cause to withdraw the option.

I limit this to the server check of the record. The steps that follow an accepted login, such as loading user info, probably handle their own failures, and the question there is about the session and not about whether the record is valid. The summary above the method has to change along with the behaviour, because "an exception" no longer always means expiry.

Tests should pin the repository call throwing a TaskCanceledException and a plain HttpRequestException: no removal, one CanNotLogin alert, IsBiometric still true, IsFingerprintValid false and progress hidden. A 401 HttpRequestException, an unrelated exception and a false result should each still remove the record and show FingerprintExpired. One case per exception type on the domain sign-in would guard the shared reporting.

@@ -321,9 +321,10 @@
         }
 
         /// <summary>
-        /// This is async void. A rejected login and an exception both show FingerprintExpired and
-        /// call StopFingerprint, so the stored record is removed and the biometric flags are
-        /// cleared.
+        /// This is async void. A rejected login and any exception other than a connection failure
+        /// show FingerprintExpired and call StopFingerprint, so the stored record is removed and
+        /// the biometric flags are cleared. A connection failure shows CanNotLogin and keeps the
+        /// record for another try.
         /// </summary>
         private async void OnFingerprintLogin(Fingerprint fingerprint)
         {
@@ -347,6 +348,15 @@
                 }
 
             }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                // The server never judged the record, so it stays registered and IsBiometric is
+                // left as it is. Only the valid mark is cleared, because no login followed it.
+                ProgressModel.IsShown = false;
+                IsFingerprintValid = false;
+                fingerprintService.Stop();
+                ShowConnectionFailure(ex);
+            }
             catch (Exception ex)
             {
                 ProgressModel.IsShown = false;
@@ -408,6 +418,26 @@
             fingerprintService.Stop();
         }
 
+        /// <summary>
+        /// Tells a server that gave no usable answer from one that refused the login. A message
+        /// containing "401" is a refusal, even when it arrives as an HttpRequestException.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is TaskCanceledException ||
+                   (ex is HttpRequestException && !ex.Message.Contains("401"));
+        }
+
+        /// <summary>
+        /// Logs the failure as a warning and shows CanNotLogin, for both kinds of sign-in.
+        /// </summary>
+        private void ShowConnectionFailure(Exception ex)
+        {
+            LoggerInstance.Warning(ex.ToString());
+            Logger.Instance.SendLog(ex, LogType.Warning);
+            Notificator.ShowAlert(Translate.GetText("CanNotLogin"));
+        }
+
         #endregion
 
         #region Login Methods
@@ -468,15 +498,11 @@
             {
                 // Cancellation and HTTP failures show CanNotLogin without logging out, while an
                 // AuthException is only logged.
-                LoggerInstance.Warning(ex.ToString());
-                Logger.Instance.SendLog(ex, LogType.Warning);
-                Notificator.ShowAlert(Translate.GetText("CanNotLogin"));
+                ShowConnectionFailure(ex);
             }
             catch (HttpRequestException ex)
             {
-                LoggerInstance.Warning(ex.ToString());
-                Logger.Instance.SendLog(ex, LogType.Warning);
-                Notificator.ShowAlert(Translate.GetText("CanNotLogin"));
+                ShowConnectionFailure(ex);
             }
             catch (AuthException ex)
             {
